Giving a toggle its initial state is meant to be silent, so that nothing gets saved to the game state. When that toggle belongs to a group and starts on, a member that was on still raises its toggle event and runs its click handlers as it goes off. Setting an initial state should run no handlers on any member, while still leaving only one on.

SetInitialToggledState writes _toggled directly so that OnToggle and the OnClick delegates never run, and the comment above it says why: the initial state must not be saved to the game state. That holds only for the toggle it is called on. The header says a toggle turning true makes the group set every other member false, and this probably goes through the Toggled setter. The setter raises OnToggle and executes every OnClick delegate whenever the value really changes.

Take a group where A is true and B is false, and call B.SetInitialToggledState(true). Today B becomes true quietly, but A goes from true to false through the setter, so A raises OnToggle(false) and its click handlers run. A handler that writes a setting then saves something during setup. With the new lines A still becomes false and refreshes its display, then returns before OnToggle, so neither toggle runs a handler. A plain B.Toggled = true behaves as it does now, events on A included.

Not telling the group at all would be simpler, but it would leave A and B both true. The silence has to reach other instances, so a flag on B alone is no use. I use a private static flag that is on only while the initial display refresh runs. UI code like this runs on the main thread, so a static is safe here. The reset sits in a finally block, because an exception during the refresh would otherwise mute every toggle from then on.

A subclass that overrides Toggled and raises things itself would not be covered. It also still has to be checked whether any screen relies on a member's OnToggle(false) during setup, for instance to hide a panel. A test should pin down the A and B case, with B true, A false and no handler calls, and then a later normal change on either toggle that raises its event again.

@@ -1,7 +1,8 @@
 /*
  * Implements a two-state button whose state lives in a private flag. The flag changes either
  * through the Toggled setter, which refreshes visuals, raises OnToggle and runs the inherited
- * click handlers, or through SetInitialToggledState, which only refreshes visuals. Each toggle
+ * click handlers, or through SetInitialToggledState, which only refreshes visuals and keeps the
+ * group members it switches off equally silent. Each toggle
  * registers itself with an optional GWToggleGroup, and a toggle turning true makes the group set
  * every other member false. Label text follows the state only under mouse input or with no primary
  * controller, and a control-method handler rewrites it when input changes.
@@ -31,6 +32,8 @@
     public GWToggleGroup ToggleGroup;
 
     private bool _toggled;
+    // Static because the toggles to keep silent are the other members of the group.
+    private static bool _applyingInitialState;
 
     public virtual bool Toggled
     {
@@ -43,6 +46,9 @@
             {
                 _toggled = value;
                 UpdateToggledDisplay();
+                // Switched off by a group member receiving its initial state, which is no user change.
+                if (_applyingInitialState)
+                    return;
                 OnToggle(_toggled);
                 foreach (var del in OnClick)
                     del.Execute();
@@ -55,9 +61,17 @@
     public void SetInitialToggledState(bool toggled)
     {
         // Writes the field directly, skipping the OnToggle event and the click handlers that the
-        // Toggled setter runs.
+        // Toggled setter runs. Group members switched off by the refresh skip theirs as well.
         _toggled = toggled;
-        UpdateToggledDisplay();
+        _applyingInitialState = true;
+        try
+        {
+            UpdateToggledDisplay();
+        }
+        finally
+        {
+            _applyingInitialState = false;
+        }
     }
 
     private void UpdateToggledDisplay()
